The Trunk PCCS screen gives its form a strip fixed at 43 pixels high, and the grid takes everything below it. Someone who needs more of the form, or more grid rows, cannot change that split. Let the user drag the boundary between the two, and double-click it to return to the normal height. Neither part may be squeezed away, even when the window shrinks. A chosen height should apply to Trunk PCCS screens opened later in the same run, but need not survive a restart. Untouched screens should open as now, apart from a thin visible divider taken from the grid.

The screen stacks two controls. The form sits at the top with a size of 576 by 43, and the grid starts at y = 43, is docked to fill, and has a design height of 429, which together make up the 472 of the whole screen. Nothing sits between them that the user can take hold of. Since the form is docked to the top, its height stays at 43 however tall the window becomes, and every extra pixel goes to the grid.

That is a reasonable starting point but a poor fixed rule. A field with a larger font, or a form that shows more than one row, has to live in 43 pixels, while a user who only cares about the trunks cannot reclaim any of that strip. The right split depends on the person and the window, so I want the user to set it, not a different constant picked by me.

The natural tool is the Windows Forms Splitter, which works with exactly this arrangement: docked to the same edge as the form, it resizes the control it touches and leaves the filling grid to take the rest. The alternative is a SplitContainer, but that would move the form and the grid into separate panels. The base class probably works with the direct children of the screen, and reparenting them risks more than one extra sibling does. It still has to be checked that the base class tolerates a child that is neither a form nor a grid.

Docking order matters here. Windows Forms lays out docked children from the highest child index down, and the two present SetChildIndex calls leave the grid at 0 and the form at 1. The divider has to land between them, so I push the form, then the divider, then the grid to index 0 in turn. That leaves the grid at 0, the divider at 1 and the form at 2, so the form takes the top, the divider goes directly under it and the grid fills what is left.

The divider is 4 pixels high, so the grid's design position becomes y = 47 and its height 425. I give it the ControlDark colour because the default would probably blend into its surroundings, and a handle nobody notices is little use. It does not take a tab stop, and the form and the grid keep tab indexes 1 and 2, so keyboard order between them is unchanged.

Limits come from two splitter properties: MinSize of 24 for the form and MinExtra of 100 for the grid. At the design height of 472 a drag can therefore make the form at most 472 - 4 - 100 = 368 pixels high. I let the form go below 43 on purpose, since giving the grid more room is half the point, but 24 still leaves something to see and drag back.

Those limits only act during a drag. If someone drags the form to 300 and then shrinks the window, the docked form would keep its 300 and the grid would lose everything. So the screen also has to refit on resize. I keep the wanted height apart from the height on display: each resize computes the room left after the divider and the grid's minimum, and shows the smaller of the two, never below the form's minimum. The wanted value itself is not touched, so enlarging the window brings the chosen split back.

Take a screen 472 pixels high. Under the present lines the form is 43 and the grid 429, and at a height of 200 they are 43 and 157, with no way to alter either. Under the new lines, dragging the form to 150 gives a grid of 318. Shrinking the screen to 200 leaves room for 200 - 4 - 100 = 96, so the form shows at 96 and the grid keeps 100. Growing back to 472 returns the form to 150.

Memory across screens needs a static field. The program's screen tree refers to this class by its type, so a new instance is probably made when the node is opened, and a height held only in the instance would be forgotten then. Each instance copies the static value once at construction, so dragging in one screen does not make another open one jump. I stop short of writing to a settings file: that would bring in a stored format, which this need does not justify.

Zero stands for no choice made, and the refit returns at once in that case. This keeps an untouched screen at its own form height, and it also covers an ordering trap: OnResize can run from the base constructor or while InitializeComponent sets the size, before the fields are ready. The wanted height is only filled in after InitializeComponent returns, so those early calls never reach the form or the divider. The parameterless constructor stays as it is for the item map, which creates the screen directly.

Double-clicking clears the choice in both the instance and the static field and puts back the height the form had straight after InitializeComponent. I read that height from the control so that 43 does not have to be repeated in a second place. Setting the form's height directly does not raise SplitterMoved, so neither a refit nor a reset is mistaken for a drag. One small oddity remains: a plain click on the divider while the form is held down by a small window probably records the reduced height as the choice, which I accept.

A test should host the screen at 472 and check 43, 4 and 425 for the three parts before anything is moved. It should then set the split position to 150, resize to 200 and back, and expect 96 followed by 150. A second instance built afterwards should open at 150, and one built after a double-click should open at 43. Because the height is static, each test has to finish by resetting it, or the order of tests starts to matter.

@@ -1,8 +1,10 @@
 /*
  * Lays out a form screen over a trunk grid captioned "Trunk PCCS". The form is built from the
  * single key Key(4, 71, 24), and the grid is a TrunkAbstractScreen that adds two column bindings
- * of its own. InitializeComponent docks the form at the top at 43 pixels high and lets the grid
- * fill the rest.
+ * of its own. InitializeComponent docks the form at the top at 43 pixels high, puts a splitter
+ * under it and lets the grid fill the rest. The user can drag the splitter to share the height
+ * out differently, or double-click it to get the initial height back. The chosen height is kept
+ * for screens opened later in the same run.
  */
 using System.Windows.Forms;
 using Pelbetro.Data;
@@ -36,6 +38,17 @@
 
 		private Programmer.Screens5.TrunkPCCSScreen.Class4Screen form;
 		private Programmer.Screens5.TrunkPCCSScreen.TrunkOptimizedRoutingScreen trunkScreen;
+		private System.Windows.Forms.Splitter formSplitter;
+		/// <summary>
+		/// Form height last chosen by the user in any instance; 0 while none has been chosen.
+		/// </summary>
+		private static int lastFormHeight = 0;
+		/// <summary>
+		/// Form height wanted in this instance; 0 leaves the form at its initial height.
+		/// The height on display can be smaller when the screen is short.
+		/// </summary>
+		private int wantedFormHeight = 0;
+		private int initialFormHeight;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +58,48 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.initialFormHeight = this.form.Height;
+			this.wantedFormHeight = lastFormHeight;
+			FitFormHeight();
+		}
+
+		/// <summary>
+		/// Shows the form at the wanted height, or at less if the grid would otherwise
+		/// drop below its minimum height.
+		/// </summary>
+		private void FitFormHeight()
+		{
+			// Also true while the constructors run, when the controls may not exist yet.
+			if (this.wantedFormHeight == 0)
+				return;
+
+			int room = this.ClientSize.Height - this.formSplitter.Height - this.formSplitter.MinExtra;
+			this.form.Height = System.Math.Max(this.formSplitter.MinSize,
+				System.Math.Min(this.wantedFormHeight, room));
+		}
+
+		/// <summary>
+		/// The splitter applies its limits only while it is dragged, so they are
+		/// applied again here whenever the screen changes size.
+		/// </summary>
+		protected override void OnResize( System.EventArgs e )
+		{
+			base.OnResize( e );
+			FitFormHeight();
+		}
+
+		private void formSplitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			this.wantedFormHeight = this.form.Height;
+			lastFormHeight = this.wantedFormHeight;
+		}
+
+		private void formSplitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.wantedFormHeight = 0;
+			lastFormHeight = 0;
+			this.form.Height = this.initialFormHeight;
 		}
 
 		/// <summary>
@@ -70,6 +125,7 @@
 		private void InitializeComponent()
 		{
 			this.form = new Programmer.Screens5.TrunkPCCSScreen.Class4Screen();
+			this.formSplitter = new System.Windows.Forms.Splitter();
 			this.trunkScreen = new Programmer.Screens5.TrunkPCCSScreen.TrunkOptimizedRoutingScreen();			
 			((System.ComponentModel.ISupportInitialize)(this.trunkScreen)).BeginInit();
 			this.SuspendLayout();
@@ -86,6 +142,20 @@
 			this.form.Size = new System.Drawing.Size(576, 43);
 			this.form.TabIndex = 1;
 			// 
+			// formSplitter
+			// 
+			this.formSplitter.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.formSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.formSplitter.Location = new System.Drawing.Point(0, 43);
+			this.formSplitter.MinExtra = 100;
+			this.formSplitter.MinSize = 24;
+			this.formSplitter.Name = "formSplitter";
+			this.formSplitter.Size = new System.Drawing.Size(576, 4);
+			this.formSplitter.TabIndex = 3;
+			this.formSplitter.TabStop = false;
+			this.formSplitter.DoubleClick += new System.EventHandler(this.formSplitter_DoubleClick);
+			this.formSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.formSplitter_SplitterMoved);
+			// 
 			// trunkScreen
 			// 
 			this.trunkScreen.AllowDrop = true;
@@ -97,19 +167,21 @@
 			this.trunkScreen.DataMember = "";
 			this.trunkScreen.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.trunkScreen.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.trunkScreen.Location = new System.Drawing.Point(0, 43);
+			this.trunkScreen.Location = new System.Drawing.Point(0, 47);
 			this.trunkScreen.Name = "trunkScreen";
 			this.trunkScreen.RowHeaderWidth = 48;
-			this.trunkScreen.Size = new System.Drawing.Size(576, 429);
+			this.trunkScreen.Size = new System.Drawing.Size(576, 425);
 			this.trunkScreen.TabIndex = 2;
 			// 
 			// TrunkPCCSScreen
 			// 
 			this.Controls.Add(this.trunkScreen);
+			this.Controls.Add(this.formSplitter);
 			this.Controls.Add(this.form);			
 			this.Name = "TrunkPCCSScreen";
 			this.Size = new System.Drawing.Size(576, 472);
 			this.Controls.SetChildIndex(this.form, 0);
+			this.Controls.SetChildIndex(this.formSplitter, 0);
 			this.Controls.SetChildIndex(this.trunkScreen, 0);
 			((System.ComponentModel.ISupportInitialize)(this.trunkScreen)).EndInit();
 			this.ResumeLayout(false);
